Painting into a translucent bitmap gives wrong colours when the backdrop comes from a separate background bitmap that stores its pixels differently. A premultiplied background is read as if its colours were straight, so what lies beneath the paint turns too dark, and when the background is to be updated too, it gets straight colours back. An opaque background is trusted for its alpha byte, which should not count. For a translucent target, backdrop pixels should be understood according to the background's own format, and a premultiplied background should receive premultiplied pixels. Painting into opaque targets, or without a background, must stay exactly as it is.

The backdrop of each painted pixel is chosen in one expression: if there is a background row and the pixel is not yet marked, `dst` is `back[x]`, otherwise it is `row[x]`. After that the blending branches only look at `opaque`, which is `target.Opaque`. So a pixel that comes out of the background is interpreted in the target's format, whatever the background's format is. The same assumption holds on the way back, where `back[x] = row[x]` copies the target's pixel unchanged.

As long as both bitmaps share a format this is correct. It goes wrong when the target is translucent and the background is not of the same kind. The translucent branches, `Blend` and `BlendCoverage`, take `dst` as it is, and so does `Compose` when `opaque` is false; they work on straight alpha, as the target's own pixels are probably required to be. A premultiplied background violates that, and an opaque background may violate it through its alpha byte.

Take a premultiplied background pixel 0x80800000, which means pure red at alpha 128. Today `dst` is that raw value, which as straight alpha reads as a dark red of intensity 128. Painting 0x800000FF over it at full coverage in normal mode should, by source-over arithmetic, give alpha 192 and blue 170 with a red of about 85; with the raw value the red is only about 43. If I convert the pixel first, `dst` becomes 0x80FF0000 and the red comes out right.

The way back matters just as much. With `modifyBackground` set, a straight result such as 0xC05500AA lands in the premultiplied bitmap unchanged today, and anything that reads it later sees a blue far too strong for alpha 192. Converted, it is stored as 0xC0400080, which is the same colour in the background's own terms. Fixing only the read would leave the next paint that uses this pixel as its backdrop converting a value that was never premultiplied.

The opaque background is the simpler case. Its alpha byte carries no meaning, so a pixel may well hold 0x00FFFFFF and still be white. Painting 0x80FF0000 over it into a translucent target currently blends against alpha zero and should leave a half-transparent red, as though nothing were there. With the alpha forced to full, the backdrop is 0xFFFFFFFF and the result is an opaque pink near 0xFFFF7F7F. The write back can remain a plain copy, because a pixel painted over a solid backdrop ends up solid as well.

I could refuse a premultiplied background with an exception instead. That would turn a call that completes today into a failure, and the conversion is cheap and unambiguous, so I prefer to support the format. Converting the whole background bitmap up front is worse: it touches pixels nobody paints and needs either a copy or a second pass to restore it. Doing it per pixel, where the value is read and written, keeps the cost on the pixels that are really painted.

For an opaque target I deliberately change nothing. There the backdrop's colour is taken as solid, and for a premultiplied pixel the raw colour already equals that pixel laid over black, which is a sensible solid value. Converting it to straight alpha would make faint pixels suddenly bright. The result written back in that case should have full alpha, and a fully opaque pixel is the same in both forms, so the copy is fine too. Both new flags therefore begin with `!opaque`, and they are computed once before the row loop.

The conversions need care at the ends of the range. Alpha zero has no recoverable colour, so going to straight returns 0 and avoids the division. Alpha 255 returns the pixel untouched. In between I round to nearest and cap each channel at 255, because a malformed pixel can have a channel larger than its alpha. For well-formed pixels, converting to straight and back returns the original value, since the rounding error shrinks below half a step when it is multiplied by alpha again. Starting from straight alpha, eight-bit storage loses some precision at low alpha, which is inherent in the format.

The marking logic keeps its meaning. A pixel already marked in `updated` takes its backdrop from `row[x]`, which is in the target's format and needs no conversion. Its result still goes to the background when `modifyBackground` is set, and it goes through the same conversion there, so paint accumulated in the target is carried over just as before.

I keep the two conversions as private helpers beside `Paint`, since only this method needs them, and I leave the blending branches themselves alone. The comments should state the contract: what the background is for, how its format is honoured for a translucent target, and that `Compose` expects and returns straight alpha. The signature stays as it is. The tests that call `Paint` directly pass no background, so `back` is null for them, both flags are false, and they follow the same path as now.

A test should paint a translucent target over a premultiplied 0x80800000 background and compare with the same paint over a straight 0x80FF0000 one; the target pixels should be identical. With `modifyBackground`, the premultiplied background should then hold the premultiplied form of the target pixel. A second case should give an opaque background a zero alpha byte and expect a fully opaque result, once in normal mode and once with Multiply so that `Compose` is covered. A third should use an opaque target with a premultiplied background and pin the present values.

@@ -10,6 +10,7 @@
     /// Paints a region into a bitmap row by row: the anti-aliased coverage of each pixel (from
     /// Region.AddCoverage), the colour of a solid colour or a fill source, an optional
     /// transparency mask, and the blend mode. Pixels painted can be marked in a bilevel bitmap.
+    /// The backdrop can be taken from a separate background bitmap instead of the target.
     /// This is the work the renderer's region and path fills hand their rows to.
     /// </summary>
     internal static class RegionPainter
@@ -19,6 +20,10 @@
         /// mapped by a()) covers them. source null paints color; else source gives the colours
         /// (device pixels mapped to user space by deviceToUser). subRows is the number of sample
         /// lines per row (3 or 5 give the renderer's two qualities).
+        /// background, if given, is the backdrop of the pixels not yet marked in updated; with
+        /// modifyBackground the painted pixels are stored there too. For a translucent target the
+        /// background keeps its own pixel format: an opaque one counts as solid whatever its alpha
+        /// bytes hold, a premultiplied one is converted to straight alpha and back.
         /// </summary>
         public static unsafe void Paint(GcBitmap target, Region region, int top, int bottom, int left, int right,
             uint color, FillSource source, Matrix3x2 deviceToUser, BlendMode blendMode, bool aliased, int subRows,
@@ -39,6 +44,10 @@
             var colors = source != null ? DefaultSurfaceFactory.Instance.Colors(width) : null;
             var blend = blendMode == BlendMode.Normal ? null : ContourFlags.GetBlendFunction(blendMode);
             bool opaque = target.Opaque;
+            // an opaque target takes the backdrop's colour as solid, so only a translucent one
+            // depends on how the background stores its alpha
+            bool solidBack = !opaque && background != null && background.Opaque;
+            bool premultipliedBack = !opaque && background != null && !background.Opaque && background.Premultiplied;
             for (int y = top; y < bottom; y++)
             {
                 Array.Clear(coverage);
@@ -59,7 +68,13 @@
                     if (!ContourFlags.IsVisible(col))
                         continue;
                     bool marked = bits != null && x < updated.PixelWidth && (bits[x >> 3] & (0x80 >> (x & 7))) != 0;
-                    uint dst = back != null && !marked ? back[x] : row[x];
+                    uint dst;
+                    if (back == null || marked)
+                        dst = row[x];
+                    else if (premultipliedBack)
+                        dst = ToStraight(back[x]);
+                    else
+                        dst = solidBack ? back[x] | 0xFF000000u : back[x];
                     if (blend != null)
                         row[x] = ContourFlags.Compose(dst, col, blend, c, opaque);
                     else if (opaque)
@@ -67,11 +82,43 @@
                     else
                         row[x] = c >= 1f ? ContourFlags.Blend(dst, col) : ContourFlags.BlendCoverage(dst, col, c);
                     if (back != null && modifyBackground)
-                        back[x] = row[x];
+                        back[x] = premultipliedBack ? ToPremultiplied(row[x]) : row[x];
                     if (bits != null && x < updated.PixelWidth)
                         updated.SetBit(bits, x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a premultiplied pixel to straight alpha, rounding to nearest. A channel larger
+        /// than the alpha (a malformed pixel) is capped; a transparent pixel gives 0.
+        /// </summary>
+        private static uint ToStraight(uint pixel)
+        {
+            uint a = pixel >> 24;
+            if (a == 0u)
+                return 0u;
+            if (a == 255u)
+                return pixel;
+            uint half = a >> 1;
+            uint r = Math.Min((((pixel >> 16) & 0xFFu) * 255u + half) / a, 255u);
+            uint g = Math.Min((((pixel >> 8) & 0xFFu) * 255u + half) / a, 255u);
+            uint b = Math.Min(((pixel & 0xFFu) * 255u + half) / a, 255u);
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Converts a pixel with straight alpha to premultiplied, rounding to nearest.
+        /// </summary>
+        private static uint ToPremultiplied(uint pixel)
+        {
+            uint a = pixel >> 24;
+            if (a == 255u)
+                return pixel;
+            uint r = (((pixel >> 16) & 0xFFu) * a + 127u) / 255u;
+            uint g = (((pixel >> 8) & 0xFFu) * a + 127u) / 255u;
+            uint b = ((pixel & 0xFFu) * a + 127u) / 255u;
+            return (a << 24) | (r << 16) | (g << 8) | b;
         }
     }
 }
@@ -83,7 +130,8 @@
         /// <summary>
         /// Paints color (its alpha scaled by coverage) over pixel by a blend function: where the
         /// backdrop is, the blended colour shows in proportion to the backdrop's alpha; then the
-        /// result is composited source-over (the W3C compositing formula).
+        /// result is composited source-over (the W3C compositing formula). pixel, color and the
+        /// result all have straight alpha; a premultiplied pixel must be converted first.
         /// </summary>
         internal static uint Compose(uint pixel, uint color, BlendFunction blend, float coverage, bool opaque)
         {
